Controls can carry a Tag of "buy" or "sale" to show which side of a trade they belong to, but the skin code only partly respects it. When the menu palette is applied, a tagged ZDButton ends up in the ordinary menu font colour. A tagged Label inside a recoloured form or panel gets the plain font colour under the menu, main and trade palettes alike. Tagged labels should show the configured buy or sale colour under all three palettes, and tagged ZDButtons should keep it under the menu palette. Traders read the side from the colour. Untagged controls and the max-volume labels must look as they do now.

The menu walk already tries to support this. In its ZDButton branch it calls setColor, then checks the Tag and gives the button buyForeColor or saleForeColor. After the type chain, though, one statement sets subControl.ForeColor to MainMenuFontColor for every child, so the side colour is overwritten a moment after it is set. The tag check is written and runs, but it has no lasting effect there.

Labels have no such support at all. In the main walk the Label branch gives MainFontColor to everything except lbl_BuyMaxVol and lbl_SaleMaxVol, and the trade walk does the same with TradeDefaultForeColor. A form author who wants a caption in the buy colour can set the tag as on a button, and nothing happens. The convention exists in the code, so extending it to labels is more natural than introducing another marker or a growing list of special control names.

I want one place that answers the question "what foreground should this control have, given this palette's normal colour?". A small private helper, getTradeSideColor, takes the control and the default colour and returns buyForeColor, saleForeColor or the default. Each walk keeps choosing its own default, so the palettes stay separate and only the tag rule is shared. The alternative is to copy the two-way tag check into each Label branch, but that means two more copies of string comparisons that have to agree.

In the menu walk the order matters more than the check. I could wrap the trailing assignment in a condition that skips tagged buttons, but then the button branch and the condition would both need to know the tags. It is simpler to let the button branch do only its setColor call and have the trailing assignment ask the helper. That statement runs last for each child, so its answer is the one that stays, and labels in the menu walk are covered by the same line.

Because that line runs for every kind of child, the helper has to be restrictive. It looks at the tag only for Label and ZDButton and returns the default for anything else, so a text box or panel that happens to carry "buy" for its own purposes does not change colour. The comparison stays exact, as in the present button code: "Buy" with a capital is not a side. A null Tag must not throw, since the surrounding catch would end the loop and leave the later siblings uncoloured, so the helper checks for null before calling ToString.

As an example, suppose the menu font is light grey, buyForeColor is red and saleForeColor is green. A ZDButton tagged "buy" in a menu panel is set to red today and then finishes light grey; with the helper it finishes red. A Label tagged "sale" under the main walk gets MainFontColor today and green afterwards. A Label with no tag gets MainFontColor both before and after.

The max-volume labels need care. In the main and trade walks the name check stays around the assignment, so those two labels keep whatever foreground they have, tagged or not. Backgrounds are not involved anywhere. The public signatures also stay as they are, which matters because trading forms call ChangeTradeControlColor with their own UseCustomerStyle and IsTradeForm values, and other forms pass themselves or a page to ChangeControlColor. The one thing still to be checked is whether any existing label already carries one of these tags for another reason; it would now change colour, which is probably what its author meant.

A test should put a "buy" label, a "sale" label and an untagged label on a panel, run each of the three walks, and compare ForeColor with the configured values. For the menu walk it should add tagged ZDButtons, since that is where the colour is lost today, and a TextBox tagged "buy" that still ends with the menu font colour. A tagged lbl_BuyMaxVol with a distinctive foreground should come through the main and trade walks unchanged.

@@ -325,6 +325,31 @@
         }
 
         /// <summary>
+        /// Picks the foreground color for a child control while a palette is applied. A Label or
+        /// ZDButton whose Tag is "buy" or "sale" gets the matching trade color. Every other
+        /// control, and any other Tag value, gets the palette color passed in.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="defaultColor">The font color of the palette being applied</param>
+        /// <returns></returns>
+        private static Color getTradeSideColor(Control control, Color defaultColor)
+        {
+            if ((control is Label || control is ZDButton) && control.Tag != null)
+            {
+                var side = control.Tag.ToString();
+                if (side == "buy")
+                {
+                    return GlobalValues.buyForeColor;
+                }
+                if (side == "sale")
+                {
+                    return GlobalValues.saleForeColor;
+                }
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
         /// 修改Menu控件颜色
         /// </summary>
         /// <param name="control"></param>
@@ -369,16 +394,9 @@
                     }
                     else if (subControl is ZDButton)
                     {
-                        var btn = subControl as ZDButton;
-                        btn.setColor(GlobalValues.MainMenuBackColor, GlobalValues.MainMenuFontColor, GlobalValues.MainMouseEnterBackColor, GlobalValues.DataGridGridColor);
-                        if (btn.Tag != null && btn.Tag.ToString() == "buy")
-                        {
-                            btn.ForeColor = GlobalValues.buyForeColor;
-                        }
-                        else if (btn.Tag != null && btn.Tag.ToString() == "sale")
-                        {
-                            btn.ForeColor = GlobalValues.saleForeColor;
-                        }
+                        // A "buy" or "sale" Tag is honored by the foreground assignment after
+                        // this chain.
+                        (subControl as ZDButton).setColor(GlobalValues.MainMenuBackColor, GlobalValues.MainMenuFontColor, GlobalValues.MainMouseEnterBackColor, GlobalValues.DataGridGridColor);
                     }
                     else if (subControl is ZDTextBoxBack)
                     {
@@ -422,8 +440,10 @@
                         subControl.BackColor = GlobalValues.MainMenuBackColor;
                     }
                     // This runs for every child after the type branch, including controls whose
-                    // colors were just set through setColor.
-                    subControl.ForeColor = GlobalValues.MainMenuFontColor;
+                    // colors were just set through setColor. Labels and ZDButtons tagged "buy" or
+                    // "sale" get their trade color here, and all other children get the menu font
+                    // color.
+                    subControl.ForeColor = getTradeSideColor(subControl, GlobalValues.MainMenuFontColor);
 
                     // Only these three container kinds are descended into. Controls inside any
                     // other container keep their colors.
@@ -505,10 +525,10 @@
                     else if (subControl is Label)
                     {
                         // The max-volume labels keep their foreground color but still get the main
-                        // background.
+                        // background. Other labels follow a "buy" or "sale" Tag if they have one.
                         if (!(subControl.Name == "lbl_BuyMaxVol") && !(subControl.Name == "lbl_SaleMaxVol"))
                         {
-                            subControl.ForeColor = GlobalValues.MainFontColor;
+                            subControl.ForeColor = getTradeSideColor(subControl, GlobalValues.MainFontColor);
                         }
                         subControl.BackColor = GlobalValues.MainBackColor;
                     }
@@ -728,7 +748,8 @@
                         // color.
                         if (!(subControl.Name == "lbl_BuyMaxVol") && !(subControl.Name == "lbl_SaleMaxVol"))
                         {
-                            subControl.ForeColor = GlobalValues.SystemColorConfig.TradeDefaultForeColor;
+                            // A "buy" or "sale" Tag takes precedence over the trade default.
+                            subControl.ForeColor = getTradeSideColor(subControl, GlobalValues.SystemColorConfig.TradeDefaultForeColor);
                         }
                         subControl.BackColor = GlobalValues.SystemColorConfig.TradeDefaultBackColor;
                     }
